The menu test spells out the same play-and-return round trip twice: press play, look at the output, then go back to the menu. The copies have already drifted. The first checks that the map opened, but the one after the no-ads purchase does not. Wanted is a single round trip used by both. Every play, paid or not, should then prove that it reached the map, and the flow should be easier to follow.

Today the loop over plays 1 to 3 clicks OnPlayButttonClick, asserts "[scene Map]", checks whether "[ads] video shown" appeared, and calls run("menu"). After the purchase the test does the same trip by hand. It concatenates run("menu") with the play click, asserts "[scene Menu]" and the absence of "[ads] banner shown" on that text, and then calls run("menu") on a separate line. That second copy never asserts "[scene Map]". If the paid path stopped opening the map, the test would not notice, because the banner check passes trivially on output that never left the menu.

I want one local function, PlayAndComeBack, declared right after the run lambda. It clicks play, asserts "[scene Map]" on what the click printed, runs "menu", and returns the click's output. The loop body becomes a single Assert.Equal on PlayAndComeBack().Contains("[ads] video shown"). The paid section becomes run("menu") + PlayAndComeBack(), and the trailing run("menu") goes away because the function already returns to the menu. I return only the play output and not the menu output. That keeps the interstitial check looking at exactly the text it looks at now, so nothing printed while reloading the Menu scene can flip it. A local function suits this better than a private method because it needs the run lambda, which captures the game and the scene-loading trick. Passing those around would add noise for a single test.

Order matters here, and it is preserved. C# evaluates the operands of + left to right. So run("menu") still happens before the play click, and the concatenated string is the same text as today: menu reload output followed by play output. "[scene Menu]" is still found in the first half, and "[ads] banner shown" is still searched across both halves. The only difference is the added "[scene Map]" assertion inside the helper. The test afterwards still stands in the menu before setting Advertisement.videosAvailable, as it did when the explicit run("menu") was there.

Take two examples. For play 3 today, the click output contains "[scene Map]" and "[ads] video shown", the loop asserts both, and then returns to the menu. With the helper, the same two facts are asserted in the same order and the menu is reached the same way. For the paid play today, an output that lacked "[scene Map]" would pass. With the helper it fails at the Map assertion. That is a sharper check and nothing is loosened. The paid play probably does open the map, since the play button should not depend on ads, but this is exactly what the new assertion pins down.

Nothing outside the test changes. The static switches and their reset in the finally block stay as they are. So do the purchase, restore and no-video assertions, and the game disposal.

@@ -18,6 +18,16 @@
         var game = new InProcessGame(data);
         // "menu": back from the map, as its menu button does
         Func<string, string> run = command => command == "menu" ? game.Run("wait 1", () => SceneManager.LoadScene("Menu")) : game.Run(command);
+        // One round trip from the menu: press play, check that the map opened, come back to the
+        // menu. Returns what pressing play printed.
+        string PlayAndComeBack()
+        {
+            string played = run("click OnPlayButttonClick");
+            Assert.Contains("[scene Map]", played);
+            run("menu");
+            return played;
+        }
+
         try
         {
             run("wait 10");
@@ -25,10 +35,7 @@
             // video and play 3 does.
             for (int play = 1; play <= 3; play++)
             {
-                string shown = run("click OnPlayButttonClick");
-                Assert.Contains("[scene Map]", shown);
-                Assert.Equal(play == 3, shown.Contains("[ads] video shown"));
-                run("menu");
+                Assert.Equal(play == 3, PlayAndComeBack().Contains("[ads] video shown"));
             }
 
             // These switches are static for the whole process; the finally block puts them back so
@@ -42,10 +49,9 @@
             // The purchase reaches the prefs file straight away, without a quit.
             Assert.Contains("\"adv_init\":0", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
             Assert.Contains("[store] restore purchases: 1", run("click RestorePurchasesButtonClick"));
-            string menu = run("menu") + run("click OnPlayButttonClick");
+            string menu = run("menu") + PlayAndComeBack();
             Assert.Contains("[scene Menu]", menu);
             Assert.DoesNotContain("[ads] banner shown", menu);
-            run("menu");
 
             Advertisement.videosAvailable = false;
             run("click OnWatchVideoButtonClick");
